The search box in the CO order list treats whatever is typed as one continuous piece of text. Entering part of the order number together with a word from the order text finds nothing, even though the order is there, because neither column holds the whole input. Two words from the order text in the wrong sequence fail as well.

The search should accept several words separated by spaces and show the orders in which every word occurs, each in either column and in any sequence. A single word must behave as it does today. It is accepted that an input with spaces no longer searches for the exact phrase.

When fillListview gets a non-empty psuchtext, it escapes the whole string once and puts that one value into two LIKE patterns joined by OR, one for COAuftrag and one for Auftragstext. A row therefore passes only if a single column contains the complete input, spaces included. That is fine for one word, but it makes an input of several words stricter than a user is likely to expect, since the columns are never considered together.

Take an order with COAuftrag "A1234" and Auftragstext "Pumpe Halle West". Typing "1234 Pumpe" today produces COAuftrag like '%1234 Pumpe%' OR Auftragstext like '%1234 Pumpe%'. The number column has no "Pumpe" and the text column has no "1234", so the row is dropped, although both pieces belong to it. "West Pumpe" fails too, because the text column holds the two words in the other sequence. Anyone who remembers two fragments of an order has to pick one and scan the longer result by eye.

I want one condition per word, with all conditions required. For "1234 Pumpe" the expression becomes (COAuftrag like '%1234%' OR Auftragstext like '%1234%') AND (COAuftrag like '%Pumpe%' OR Auftragstext like '%Pumpe%'). The first group is satisfied by the number, the second by the text, and the order appears. Requiring every word rather than any word is the useful reading here: typing more should narrow the list, whereas joining the groups with OR would make it grow with each extra word. The parentheses are essential, because AND binds tighter than OR in a RowFilter expression and the groups would otherwise fall apart.

An alternative is to concatenate both columns and match against the result. That would let a number and the beginning of the text match together, but it would still depend on sequence and would produce accidental hits across the seam between the columns. Building the groups as an expression also leaves the existing DataView and ToTable steps as they are, so the filtered rows reach the list in the same way as now. I put the construction into its own small static method next to escapeLikeValue, because the loop would otherwise crowd the loading code.

Escaping has to happen per word, after splitting. The present code passes the input through escapeLikeValue so that wildcards and quotes stay literal, and each word still goes through the same method before it enters a pattern. A search for "50%" is a single word, so its pattern is the one used today, only wrapped in parentheses. The same holds for any input without whitespace: "123" still finds "A1234" as a substring match.

Whitespace needs a little care. I split on any whitespace and discard empty entries, so two spaces between words do not create an empty pattern, which would be a pointless condition matching any text. If the input consists only of whitespace, no group is built and the filter is an empty string, which a DataView treats as no filter. The key handler's comment says the text is trimmed, so that case probably does not arise from the search box, but the result is harmless. Repeating a word merely repeats a condition.

There is one visible cost. An input such as "Halle 3" is no longer an exact phrase, so it also finds "3 Pumpen, Halle West", which the present pattern rejects. Every row that contains the phrase in one column still contains both words, so nothing found today disappears; the list can only gain rows. I considered quotation marks for exact phrases, but that would give a meaning to a character that is currently searched for literally, and the need is not evident. The comments that describe the search should state the new rule, since a reader would otherwise assume one continuous text.

A test should apply the filter to a small DataTable with the two columns. It should pin down that "1234 Pumpe" and "West Pumpe" both find the example order, that "1234 Motor" does not, and that "123" still does. It should also cover doubled spaces between words and a word containing a percent sign, the latter beside a row that would match only if the sign acted as a wildcard.

@@ -2,7 +2,9 @@
  * Shows CO orders from Global.DB.GetCOAuftraege in a ListView and lets the user create, edit,
  * delete and search them through the COAuftraege dialog. fillListview reloads the whole table from
  * the database each time, optionally filters it by a search text and stores each DataRow in its
- * item's Tag for the edit and delete handlers. The list fills when the control loads. The Enter
+ * item's Tag for the edit and delete handlers. A search text may hold several words separated by
+ * spaces. An order is shown only if every word occurs in its number or its text, in any sequence.
+ * The list fills when the control loads. The Enter
  * key in the search box applies the filter, and after a dialog returns OK or a delete runs the
  * list is reloaded. Deletion is refused while CheckLoeschenOkay finds the order's ID in any table
  * that references the CO order table.
@@ -56,11 +58,8 @@
             //Datatable filtern
             if (!string.IsNullOrEmpty(psuchtext))
             {
-                // Escaping keeps wildcards and quotes literal. The %...% pattern then makes this a
-                // substring match, so "123" also matches "A1234".
-                string suchWert = escapeLikeValue(psuchtext);
                 DataView view = new DataView(dtCOAuftraege);
-                view.RowFilter = "COAuftrag like '%" + suchWert + "%' OR Auftragstext like '%" + suchWert + "%'";
+                view.RowFilter = buildSuchFilter(psuchtext);
                 // ToTable copies the filtered rows into a new table, so the Tags hold rows of that
                 // copy, not of dtCOAuftraege.
                 dtCOAuftraege = view.ToTable();
@@ -78,6 +77,29 @@
             }
             Global.frmWait.setMessage("");
             Global.frmWait.Hide();
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for a search text. Each word gets its own condition and all of them
+        /// must hold, but every word may be found in either column. Text without any word gives an
+        /// empty filter, which shows all rows.
+        /// </summary>
+        private static string buildSuchFilter(string psuchtext)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // A null separator array splits at any whitespace.
+            string[] suchWoerter = psuchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string suchWort in suchWoerter)
+            {
+                // Escaping keeps wildcards and quotes literal. The %...% pattern then makes this a
+                // substring match, so "123" also matches "A1234".
+                string suchWert = escapeLikeValue(suchWort);
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                // AND binds tighter than OR, so each word needs its own parentheses.
+                sb.Append("(COAuftrag like '%" + suchWert + "%' OR Auftragstext like '%" + suchWert + "%')");
+            }
+            return sb.ToString();
         }
 
         // Maskiert Sonderzeichen für LIKE-Ausdrücke im Filter
@@ -320,7 +342,8 @@
 
         #region TextBoxes
         /// <summary>
-        /// Searches only on Enter ('\r'). Apostrophes are stripped and the text trimmed. A yellow
+        /// Searches only on Enter ('\r'). Apostrophes are stripped and the text trimmed. Several
+        /// words separated by spaces narrow the list to orders that contain all of them. A yellow
         /// background marks an active filter, and empty text resets it to white and shows all
         /// orders.
         /// </summary>
